The settings tests only prove that one entry of each kind survives a save and reload, and only through additions. Removing a managed-accounts container and then reloading is never checked, nor whether several mappings or mandatory groups come back in the order they were added. A refused duplicate SID mapping is expected to throw, but nobody checks that the existing mapping is left alone. The immediate save after setting a forest is checked for that forest only. The wanted tests cover removal, ordering, refused changes and the rest of the file after an immediate save.

The class drives Config.PDS directly against a settings file named after a new GUID in the temporary folder. SavedSettingsReadBackByFreshInstance adds one entry of each kind, saves and loads a second instance, so every list it reads back is checked only at index 0 (or at 0 and 1 for forests). ChangesThatDoNotFitAreRefused checks that four calls throw ArgumentException. That covers half of the contract for a refused call. The other half, that the settings stay as they were, is never asserted.

The gaps come from the way the tests were grown: each covers the happy path of one operation. RemoveManagedAccountsContainer appears only in a refusal case, with a path that does not exist, so the successful removal and its persistence are untested. The only successful use of SetSupportedForest checks KeyIdSpecified on the first forest after a fresh Load, with no Save call in between. Nothing shows that this immediate write kept the second forest, the container and the admin role. A save routine that wrote only the changed section would pass that test as it stands.

I want to fill these gaps within the file's own pattern: add through the public methods, Save, Load into a new object, assert on what comes back. The first test keeps its one reload check after SetSupportedForest. I hold the reloaded object in a local and also assert two forests, a container with PasswordAge 60, and the "PDS Admins" role. These are the values set earlier in the same test, so the new assertions rest only on what the test itself wrote. No check is dropped or loosened, and KeyIdSpecified is still expected false.

For the refused duplicate, the simplest check of "left untouched" is that SidMappings still holds exactly one entry after the second AddSidMapping throws. Today the code only asserts the throw. Under the new line, a bug that appended the duplicate before validating would leave two entries and fail Assert.Single. I leave the other refusals alone. I cannot say from these lines whether MandatoryGroups on a fresh file is null or an empty array, and an assertion about that would pin behaviour I do not know.

Removal needs its own test. I add two containers with different numbers: 60/20/5 for "OU=Svc,DC=corp,DC=example" and 30/24/3 for "OU=Ops,DC=corp,DC=example". I save, load, check that the second one is at index 1 with PasswordAge 30, remove the first and load again. The remaining container must be the only one and must carry 30, 24 and 3. I tell containers apart by their numbers, not by DN, because the numeric properties are the ones the existing tests already read. Removing the same DN a second time must then throw ArgumentException, which ties into the existing comment that removing a missing entry throws rather than being ignored.

One question is whether RemoveManagedAccountsContainer writes the file itself, the way SetSupportedForest does. I do not know, and it is probably not the point of this test, so I call Save after the removal and say so in a comment. If removal already saves, the extra Save writes the same content again and the check still holds. I also call Save after the two additions rather than relying on any implicit write.

Ordering gets a separate test. I add two more SID constants next to the existing pair so that the second mapping does not reuse Sid1 or Sid2 as its primary. The existing refusal test shows that a repeated primary SID is rejected, and I do not want an unrelated rule to trip the ordering test. Mappings Sid1→Sid2 and Sid3→Sid4 are added, then mandatory groups Sid2 and then Sid4. After Save and a fresh Load, index 0 must give Sid2 and index 1 Sid4 for MappedSidString, and the same for SidString. The earlier test only ever read index 0 of the mapping and group lists, so a save that reversed or deduplicated those lists would not show there.

Since the path expression appears in several places, I pull it into a small static helper, NewSettingsFile, that returns the GUID-named path under the temporary folder. The first two tests call it in place of their inline Path.Combine, with unchanged behaviour: each call still yields a path no other test uses. I shorten the comment above the first Load so it no longer explains the GUID, and the helper's own comment now carries that explanation.

Some examples. In the first test today, the Load after SetSupportedForest("CORP.example") is asserted only to give KeyIdSpecified false on forest 0. With the new lines, the same loaded object must also give SupportedForests.Length 2, Containers[0].PasswordAge 60 and Role "PDS Admins". In the refusal test today, after AddSidMapping(Sid1, Sid2, null) succeeds and the repeat throws, the test moves on to the mandatory-group check. With the new line it first requires SidMappings to contain that single mapping.

Edge cases I keep in view: every new test deletes its own file at the end, like the existing ones, and File.Delete tolerates a file that is missing. The new constants follow the existing "S-1-5-21-1-2-3-100x" form, so the same SID validation that accepts Sid1 and Sid2 should accept them. The ShippedSettingsLoad test touches only the process-wide instance and stays as it is, since none of the new tests go through Config.PDS.Instance.

@@ -15,13 +15,16 @@
     public class SettingsTests
     {
         const string Sid1 = "S-1-5-21-1-2-3-1001", Sid2 = "S-1-5-21-1-2-3-1002";
+        const string Sid3 = "S-1-5-21-1-2-3-1003", Sid4 = "S-1-5-21-1-2-3-1004";
+
+        // A new GUID name gives a path under the temporary folder that no other test uses.
+        static string NewSettingsFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
         [Fact]
         public void SavedSettingsReadBackByFreshInstance()
         {
-            // A new GUID name gives a path that no other test uses; Load of it starts from
-            // settings that the Add calls below fill.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Load of a new path starts from settings that the Add calls below fill.
+            string file = NewSettingsFile();
             var pds = Config.PDS.Load(file);
             // The key 3 and the final true come back below as KeyIdSpecified, KeyId 3 and
             // OverrideForestName.
@@ -54,17 +57,24 @@
             // Setting a forest by name alone drops its credentials; the change is saved at once.
             back.SetSupportedForest("CORP.example");
             // Another fresh Load shows that the change reached the file without a Save call.
-            Assert.False(Config.PDS.Load(file).SupportedForests[0].KeyIdSpecified);
+            var reloaded = Config.PDS.Load(file);
+            Assert.False(reloaded.SupportedForests[0].KeyIdSpecified);
+            // The immediate save writes the whole settings, so the other entries are still there.
+            Assert.Equal(2, reloaded.SupportedForests.Length);
+            Assert.Equal(60u, reloaded.ManagedAccounts.Containers[0].PasswordAge);
+            Assert.Equal("PDS Admins", reloaded.PDSAdmin.Role);
             File.Delete(file);
         }
 
         [Fact]
         public void ChangesThatDoNotFitAreRefused()
         {
-            var pds = Config.PDS.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            var pds = Config.PDS.Load(NewSettingsFile());
             pds.AddSidMapping(Sid1, Sid2, null);
             // The mapping added just before is what makes the same primary SID fail here.
             Assert.Throws<ArgumentException>(() => pds.AddSidMapping(Sid1, Sid2, null));
+            // The refused call leaves the existing mapping as the only one.
+            Assert.Single(pds.AccessControl.SidMappings);
             Assert.Throws<ArgumentException>(() => pds.AddMandatoryGroup("not a SID"));
             // Setting or removing an entry that does not exist throws rather than being ignored.
             Assert.Throws<ArgumentException>(() => pds.SetSupportedForest("missing.example"));
@@ -72,6 +82,49 @@
             // File.Delete does not throw for a file that was never written, so this cleanup works
             // either way.
             File.Delete(pds.FileName);
+        }
+
+        [Fact]
+        public void RemovedContainerStaysRemovedAfterReload()
+        {
+            string file = NewSettingsFile();
+            var pds = Config.PDS.Load(file);
+            pds.AddManagedAccountsContainer("OU=Svc,DC=corp,DC=example", 60, 20, 5, Config.PasswordComplexity.LargeSmallNum, null);
+            pds.AddManagedAccountsContainer("OU=Ops,DC=corp,DC=example", 30, 24, 3, Config.PasswordComplexity.LargeSmallNum, null);
+            pds.Save();
+
+            var back = Config.PDS.Load(file);
+            Assert.Equal(30u, back.ManagedAccounts.Containers[1].PasswordAge);
+            back.RemoveManagedAccountsContainer("OU=Svc,DC=corp,DC=example");
+            // Save is called here as well, so the check below holds whether or not the removal
+            // writes the file by itself.
+            back.Save();
+
+            var after = Config.PDS.Load(file);
+            var c = Assert.Single(after.ManagedAccounts.Containers);
+            Assert.Equal((30u, 24u, 3u), (c.PasswordAge, c.PasswordLength, c.PasswordHistoryLength));
+            // The entry is gone, so removing it a second time is refused like any missing entry.
+            Assert.Throws<ArgumentException>(() => after.RemoveManagedAccountsContainer("OU=Svc,DC=corp,DC=example"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SeveralEntriesKeepTheirOrderAfterReload()
+        {
+            string file = NewSettingsFile();
+            var pds = Config.PDS.Load(file);
+            pds.AddSidMapping(Sid1, Sid2, "first");
+            pds.AddSidMapping(Sid3, Sid4, "second");
+            pds.AddMandatoryGroup(Sid2);
+            pds.AddMandatoryGroup(Sid4);
+            pds.Save();
+
+            var back = Config.PDS.Load(file);
+            Assert.Equal(Sid2, back.AccessControl.SidMappings[0].MappedSidString);
+            Assert.Equal(Sid4, back.AccessControl.SidMappings[1].MappedSidString);
+            Assert.Equal(Sid2, back.AccessControl.MandatoryGroups[0].SidString);
+            Assert.Equal(Sid4, back.AccessControl.MandatoryGroups[1].SidString);
+            File.Delete(file);
         }
 
         [Fact]
